Refreshing a daily schedule slot does more work than the reply calls for. Every reply first blanks the slot and then fills it in again, so a bound row is told about its values twice and passes through an empty state even when nothing has changed. Turning the repeat days into text and back also creates many short-lived strings per slot. Make reading and writing a slot cheaper, with each value of a filled slot set once. Final slot values, day texts and the bytes sent must stay the same. If a reply's times cannot be parsed, the slot may keep its previous content.

The work I want to cut sits in two directions of the same conversion: a reply from the device becoming a row, in UpdateScheduleInfoObj, and a row becoming a day byte, in GetDaySetting. The first is the one that matters more. The main window calls it with the data it gets for a slot, and there are several slots per device, so it probably runs in bursts each time a schedule is refreshed. What it does per slot is therefore repeated often, and on the thread that draws the row.

Today the method calls InitializeDailyObject as soon as the reply is parsed, before it knows whether the slot is empty. Only when no day bit is set is that reset the final answer. In every other case PowerOn, PowerOff, IsPowerOn, IsPowerOff, InputSource, IsEnable, IsEnableChecked and Frequence are assigned immediately afterwards, so the reset is thrown away. DailyScheduleInfo probably raises a change notification from its setters, since the rows are edited and refreshed in place. If so, each filled slot notifies roughly twice per property and drags the bindings through blank values on the way.

The simplest cure is to make the reset belong to the empty case. InitializeDailyObject moves inside the days == 0 branch, and the filled case writes its eight properties directly. Nothing is left stale by this, because those eight assignments do not depend on any condition: each one happens for every slot with at least one day. InitializeDailyObject itself has to stay as it is, since the main window and agent mode call it too. I should still check that it resets nothing beyond those eight, because anything extra would now survive a refresh.

I consider going further and comparing each property before assigning it, so that an unchanged slot raises nothing at all. I leave that out. It adds eight conditions here for something that belongs in the setters if it is wanted, and it would alter what a binding sees when a row has to be pushed back to the device's value. One assignment per property removes the wasteful half without that question.

The second cost is the day list. For a custom repeat, the present expression runs Enumerable.Range through two Select calls and a Where, then calls ToString and Substring on each matching DayOfWeek, then joins the pieces. The three-letter names never change, so a fixed array indexed by day number serves both directions. FormatDays takes over the three named repeats and otherwise walks the days from Monday round to Sunday, appending to a StringBuilder. I prefer this to a table of all 128 possible texts, which would be quicker still but harder to justify for so short a loop.

GetDaySetting is worse than it looks, because the Substring sits inside the Any lambda and is evaluated for every name tried against every day. I turn the loops round: for each name in the list, look along the array and set the bit when it matches. I keep string.Compare with the ignore-case argument, so which names match does not shift. Setting the bit with an or also keeps a repeated name harmless, just as Any does now: "mon/mon" gives 0x02 either way. A name that matches no day contributes nothing in both versions.

Take a slot whose days mask is 0x0A, with an on time of 08:30. At present the slot is reset, PowerOn is then set to "08:30", and Frequence ends up as "Mon/Wed" after two ToString and two Substring calls. With the new code PowerOn goes straight to "08:30" and Frequence is again "Mon/Wed", built from two array entries. A mask of 0x43 gives "Mon/Sat/Sun" in both, which matters because Sunday is bit 0 but has to come last.

In the other direction, "mon/wed" with a custom Frequence gives 0x0A before and after. The present lambda makes thirteen Substring results to get there: one for Monday, where the first name matches, and two for each of the other six days. The new loops make six comparisons, two for "mon" and four for "wed", and create no day strings beyond the split itself.

One behaviour at the edge does shift. FormatTime uses int.Parse, which throws on text that is not a number. Today that happens after the reset, so a failure leaves the slot blank or half filled. I compute both times into locals before the first assignment, so a failure now leaves the slot as it was. That seems the better outcome, and it sits well with the method's treatment of a reply it cannot use. The parsed hours and minutes are probably always digits, so I expect it to be rare.

Tests should pin the results rather than the speed. For all 128 day masks, the Frequence text should equal what the present expression gives, with 0x7F, 0x3E and 0x41 giving "EveryDay", "Weekday" and "Weekend". Each custom text should turn back into its own mask, in upper and lower case. A filled slot refreshed with an empty one should come out fully reset, and a handler counting notifications on a filled slot should see no blank value in between.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,8 @@
         private const byte EVERYDAY = 0x7F;
         private const byte WEEKDAY = 0x3E;
         private const byte WEEKEND = 0x41;
+        // Names of the days in a day list, indexed by DayOfWeek.
+        private static readonly string[] DAY_NAMES = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
         // Hour and minute of a time the slot does not use.
         private const byte NO_TIME = 0xFF;
 
@@ -90,24 +93,47 @@
             }
             MdaCommand.Instance.ParseRTCSchedule(reply, DeviceModel, out byte timerSetting, out byte daySetting,
                 out string onHour, out string onMinute, out string offHour, out string offMinute, out string input);
-            InitializeDailyObject(info);
             byte days = (byte)(daySetting & EVERYDAY);
             if (days == 0)
             {
+                InitializeDailyObject(info);
                 return;
             }
-            info.PowerOn = FormatTime(onHour, onMinute);
-            info.PowerOff = FormatTime(offHour, offMinute);
-            info.IsPowerOn = info.PowerOn != "n/a";
-            info.IsPowerOff = info.PowerOff != "n/a";
+            // A filled slot is not reset first: every property is set below, once.
+            string powerOn = FormatTime(onHour, onMinute);
+            string powerOff = FormatTime(offHour, offMinute);
+            info.PowerOn = powerOn;
+            info.PowerOff = powerOff;
+            info.IsPowerOn = powerOn != "n/a";
+            info.IsPowerOff = powerOff != "n/a";
             info.InputSource = input;
             info.IsEnable = (daySetting & ENABLE_BIT) != 0;
             info.IsEnableChecked = info.IsEnable;
+            info.Frequence = FormatDays(days);
+        }
+
+        private static string FormatDays(byte days)
+        {
+            switch (days)
+            {
+                case EVERYDAY:
+                    return "EveryDay";
+                case WEEKDAY:
+                    return "Weekday";
+                case WEEKEND:
+                    return "Weekend";
+            }
             // Days are listed Monday first, as EditOnDeviceDailyScheduling writes them.
-            info.Frequence = days == EVERYDAY ? "EveryDay" : days == WEEKDAY ? "Weekday" : days == WEEKEND ? "Weekend" :
-                string.Join("/", Enumerable.Range(1, 7).Select(d => (DayOfWeek)(d % 7))
-                                           .Where(d => (days & (1 << (int)d)) != 0)
-                                           .Select(d => d.ToString().Substring(0, 3)));
+            StringBuilder list = new StringBuilder();
+            for (int i = 1; i <= DAY_NAMES.Length; i++)
+            {
+                int d = i % DAY_NAMES.Length;
+                if ((days & (1 << d)) != 0)
+                {
+                    list.Append(list.Length > 0 ? "/" : "").Append(DAY_NAMES[d]);
+                }
+            }
+            return list.ToString();
         }
 
         private static string FormatTime(string hour, string minute)
@@ -180,10 +206,19 @@
                 case "weekend":
                     return WEEKEND;
             }
-            string[] names = days.Split('/');
-            return (byte)Enum.GetValues<DayOfWeek>()
-                             .Where(d => names.Any(n => string.Compare(n, d.ToString().Substring(0, 3), true) == 0))
-                             .Sum(d => 1 << (int)d);
+            int setting = 0;
+            foreach (string name in days.Split('/'))
+            {
+                for (int d = 0; d < DAY_NAMES.Length; d++)
+                {
+                    if (string.Compare(name, DAY_NAMES[d], true) == 0)
+                    {
+                        setting |= 1 << d;
+                        break;
+                    }
+                }
+            }
+            return (byte)setting;
         }
 
         /// <summary>
